The Marketing page's init keeps the dialog address and the kernel handle as 32-bit ints. If either does not fit, it writes through a truncated pointer or fails with a bare OverflowException that leaks the handle. Both cases should stop with a clear error before anything is stored.

MarketingDlg_OnInitDialog stores the kernel GCHandle at (int)e + 172 and gives the listener proxy (int)e. The proxy's own comment says pointers must fit in 32 bits, but nothing enforces it. In a 64-bit process a dialog above 4 GB is silently truncated. A dialog at 0x100002000 becomes 0x2000, so the handle is written at 0x20AC, which is unrelated memory. Later the proxy calls back into 0x2000 + 168.

The kernel handle has a milder version of the same problem. ((IntPtr)GCHandle.Alloc(...)).ToInt32() throws OverflowException when the handle value is out of range. The message says nothing about what failed, and the GCHandle it just allocated is never freed, because it was only ever a temporary.

I want both failures to surface at the one place that chooses the int layout, before any field is written. I check (nint)e against (int)e right after CPropertyPage_OnInitDialog. I then allocate the kernel handle into a local, compare its 64-bit value with its int truncation, free it on mismatch, and throw. I use InvalidOperationException with messages that name the value and say that the notifier listener cannot be attached or that the kernel handle cannot be stored in CMarketingDlg. I could switch everything to nint instead, but the int fields at +172 and +176 are part of the dialog's layout, and other handlers probably rely on them. So refusing is the change that fits. The proxy's comment then gets updated to say where the limit is enforced.

On a 32-bit process, nint and int are the same width, so neither check can fire. An address such as 0x80000000 compares equal there, and init stores exactly what it stores today. On 64-bit, 0x80000000 differs from its sign-extended int, which is correct, because later int arithmetic would sign-extend it. One difference callers can notice is that an out-of-range handle now raises InvalidOperationException instead of OverflowException, and the handle is released first. A test should pin down that a 64-bit address above the int range throws before the kernel sees any listener, and that a 32-bit run is unaffected.

@@ -33,7 +33,18 @@
     static int MarketingDlg_OnInitDialog(CMarketingDlg* e)
     {
         CPropertyPage_OnInitDialog((CDialog*)e);
-        *(int*)((int)e + 172) = ((IntPtr)GCHandle.Alloc(TormeraHost.Kernel)).ToInt32();
+        // The handles at +172 and +176 and the listener proxy keep the dialog's address as an int,
+        // so a dialog outside the 32-bit range is refused here instead of being truncated.
+        if ((nint)e != (int)e)
+            throw new InvalidOperationException($"CMarketingDlg at 0x{(long)(nint)e:X} does not fit in 32 bits; the Tormera notifier listener cannot be attached.");
+        GCHandle kernelHandle = GCHandle.Alloc(TormeraHost.Kernel);
+        long kernelHandleValue = ((IntPtr)kernelHandle).ToInt64();
+        if (kernelHandleValue != (int)kernelHandleValue)
+        {
+            kernelHandle.Free();
+            throw new InvalidOperationException($"The Tormera kernel handle 0x{kernelHandleValue:X} does not fit in 32 bits; it cannot be stored in CMarketingDlg.");
+        }
+        *(int*)((int)e + 172) = (int)kernelHandleValue;
         // The proxy keeps the dialog's address, so the dialog must stay alive for as long as the
         // kernel can call the listener.
         SetListenerHandleTarget(AllocListenerHandle((GCHandle*)((int)e + 176)), new TormeraNotifierListenerProxy((int)e));
@@ -52,7 +63,7 @@
     {
         /// <summary>
         /// The address is kept as an int, as everywhere in this file, so pointers must fit in 32
-        /// bits.
+        /// bits; MarketingDlg_OnInitDialog refuses a dialog whose address does not.
         /// </summary>
         readonly int dialog;
         public TormeraNotifierListenerProxy(int dialog) => this.dialog = dialog;
